Every SUGU point symbol and every SUGU description is drawn with the letter "g", and the code that creates them has no way to ask for anything else. A drawing that needs another marking must be corrected by hand afterwards, symbol by symbol. Let the calling code choose the text for symbols and descriptions, whether it creates them directly or through the two drawers. When nothing is chosen, or the chosen text is blank, the result stays "g". The look of lines and surfaces is not part of this, and existing calls must keep working unchanged.

The letter "g" is written out in three separate places today: both base calls of DeSugu_Description build `new FixedText("g")`, and the main DeSuguPunkt constructor adds a DeAttribute under the tag SUGU with another `new FixedText("g")`. None of the constructors takes a text. Whoever creates a symbol or a description gets "g", and the only way to a different marking is to change the drawing after the fact.

The drawers close the door further up as well. SUGU_drawer.format passes only the device to DeSuguPunkt, SUGU_PG_drawer.formatof passes only the presentation, and createSubDrawer builds each description from a DeNullDataLabel and the transaction. Even if the decorators accepted a text, nothing drawn through those two classes could use it, so the option has to exist on both levels or it is only half useful.

I start with one small place that owns the text. A static SuguText class holds the default "g" and turns a requested string into a FixedText. A blank request gives the default, because a symbol with an empty letter is indistinguishable from one whose attribute failed to fill in. Any other string goes through as given, including surrounding spaces. I prefer not to trim, since the caller has asked for that exact text.

Keeping the fallback in SuguText.For means every route ends in the same rule. The alternative is to test for blank in each constructor and in each drawer, which would repeat the decision five or six times and invite one of them to drift. Each call still creates a fresh FixedText, as the present lines do, so I do not have to find out whether instances can safely be shared between decorators.

On the decorators, the overloads that already take data get a trailing optional text that defaults to "g". An optional trailing parameter is already the habit here, as refFinder on SUGU_PG_drawer shows. The parameterless constructors are a different matter: I keep them as real parameterless constructors and add a sibling that takes only a string. That way anything that needs a true no-argument constructor still finds one.

For the drawers I choose a settable property, DeviceText, over another constructor argument. SUGU_PG_drawer already ends with an optional refFinder, and a second optional value after it would push callers to name arguments or pass null for the finder. createSubDrawer already configures its description through an object initializer, so setting a value that way on the drawer reads naturally in this code.

The property is initialised at its declaration and not in the constructor body. C# runs such initializers before the base constructor, so if a base class happens to read format during construction, it sees "g" and not null. What it could not see is a value set by an object initializer, which arrives later. I expect the base drawers to read format only when drawing, but that is an assumption to check in SUG_drawer before relying on the option.

Existing callers are unaffected. The drawer factory builds SUGU_drawer from a device and a transaction, and SUGU_PG_drawer from a presentation, a transaction and a finder; the command class creates DeSuguPunkt and DeSugu_Description with no arguments. All of those forms still compile and still lead to "g". The classes are internal, so the widened constructor signatures matter only within an assembly that is recompiled as a whole.

Take a point device drawn by `new SUGU_drawer(ug, tr)`. Under the present lines format returns `new DeSuguPunkt(this.urzadzenie)`, and the SUGU attribute holds FixedText("g"). Under the new lines DeviceText is "g", it travels through the device constructor into the data constructor, and SuguText.For returns FixedText("g") again. With `{ DeviceText = "G1" }` added to the same creation, the attribute gets FixedText("G1"), which has no equivalent today.

The label side behaves the same way. A presentation whose geometry is a point and which has two labels gives a symbol marked "g" and two descriptions reading "g" today. With DeviceText set to "G1" on SUGU_PG_drawer, the symbol and both descriptions read "G1", because formatof and createSubDrawer use the same property. If DeviceText is three spaces, all of them read "g". Position, rotation and transaction are assigned to each description exactly as before.

Lines and surfaces go to DeSugu, which both drawers still create with the device or the presentation alone. Its constructors are probably defined next to those of the other gas decorators, and I do not want to presume that they can take a text. I say so in the comments on DeviceText and formatof, so that nobody sets the property and expects a polyline to change. In a presentation with line geometry the labels still follow the property, since they are created separately.

Overload resolution deserves a moment, because DeSuguPunkt now has four constructors that accept a single argument: a string, a DeData, a device or a presentation. These are unrelated types as far as I can tell, so a typed argument selects exactly one. Only a bare null literal could become ambiguous, and it is already ambiguous among the present reference-type overloads. The string constructor supplies DeDataSugu itself, so picking a text does not alter which data the symbol carries.

Some comments stop being true and have to move with the code. The header says the description text is fixed as "g", the main DeSuguPunkt summary speaks of a fixed "g" attribute, the presentation overload of the description mentions passing only data and the transaction, and the createSubDrawer summary calls the label text the fixed "g". Each should describe the chosen text and keep "g" as the default where that helps. Whether any code that reads drawings back compares the attribute with "g" is also worth a search, though I think it unlikely, since the entities are coded SUGU by tag.

A test should pin down the default first: the no-argument symbol and description, and both drawers with DeviceText untouched, must yield "g". Next comes a chosen value such as "G1" on each route, with a presentation of several labels to show that symbol and descriptions agree. Null and whitespace should both fall back to "g", and " G1" should keep its leading space. Last, a line geometry with DeviceText set should still get a DeSugu decorator, which fixes the boundary of the option.

@@ -3,7 +3,8 @@
  * data class turns a selected entity into model geometry: a block reference becomes a point, a
  * closed polyline a surface and an open polyline a line. The drawers choose the decorator by
  * geometry type, using the point symbol for points and DeSugu for lines and surfaces. The
- * presentation drawer also turns each label into a description whose fixed text is "g".
+ * presentation drawer also turns each label into a description. The text on point symbols and
+ * descriptions is "g" unless the calling code chooses another one.
  */
 namespace RenneVio.BDOT500
 {
@@ -19,25 +20,50 @@
     using ZwSoft.ZwCAD.Runtime;
     using Curve = global::BDOT500.DataModel.Geometry.Curve;
 
+    /// <summary>
+    /// The text shown on SUGU point symbols and descriptions. All of them take it from here, so the
+    /// default and the treatment of a blank text are the same everywhere.
+    /// </summary>
+    internal static class SuguText
+    {
+        public const string Default = "g";
+
+        /// <summary>
+        /// Gives the chosen text unchanged, or the default when the chosen text is null or blank.
+        /// </summary>
+        public static FixedText For(string text)
+        {
+            return new FixedText(string.IsNullOrWhiteSpace(text) ? Default : text);
+        }
+    }
+
     internal class DeSugu_Description : DeSug_Description
     {
         public DeSugu_Description()
-            : base(new FixedText("g"), "SUGU")
-        {
-        }
-
-        /// <summary>
-        /// Wraps the presentation in fixed label data coded SUGU and passes that data and the
-        /// transaction to the overload below.
-        /// </summary>
-        public DeSugu_Description(PrezentacjaGraficzna feature, Transaction tr)
-            : this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUGU"), tr)
+            : this(SuguText.Default)
+        {
+        }
+
+        /// <summary>
+        /// A description without label data that shows the given text, or "g" if it is blank.
+        /// </summary>
+        public DeSugu_Description(string text)
+            : base(SuguText.For(text), "SUGU")
+        {
+        }
+
+        /// <summary>
+        /// Wraps the presentation in fixed label data coded SUGU and passes that data, the
+        /// transaction and the text to the overload below.
+        /// </summary>
+        public DeSugu_Description(PrezentacjaGraficzna feature, Transaction tr, string text = SuguText.Default)
+            : this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUGU"), tr, text)
         {
             this.tr = tr;
         }
 
-        public DeSugu_Description(DeDataLabel data, Transaction tr)
-            : base(new FixedText("g"), "SUGU", data)
+        public DeSugu_Description(DeDataLabel data, Transaction tr, string text = SuguText.Default)
+            : base(SuguText.For(text), "SUGU", data)
         {
             this.tr = tr;
         }
@@ -46,29 +72,38 @@
     internal class DeSuguPunkt : DePunkt
     {
         public DeSuguPunkt()
-            : this(new DeDataSugu())
+            : this(SuguText.Default)
+        {
+        }
+
+        /// <summary>
+        /// A symbol with the standard SUGU data that shows the given text, or "g" if it is blank.
+        /// </summary>
+        public DeSuguPunkt(string text)
+            : this(new DeDataSugu(), text)
         {
         }
 
         /// <summary>
         /// The symbol definition is looked up by the code SUGU in the shared points repository, and
-        /// the `as` cast gives null if the stored item is not a BDOT_Punkt. The colour and a fixed
-        /// "g" attribute are appended to the decorators that the base sets up.
-        /// </summary>
-        public DeSuguPunkt(DeData data)
+        /// the `as` cast gives null if the stored item is not a BDOT_Punkt. The colour and an
+        /// attribute with the chosen text, "g" by default, are appended to the decorators that the
+        /// base sets up.
+        /// </summary>
+        public DeSuguPunkt(DeData data, string text = SuguText.Default)
             : base(PlugInApplication.pointsRepo.Get("SUGU") as global::BDOT500.Model.BDOT_Punkt, data, "SUGU")
         {
             this.Add(new DeSUGxColor());
-            this.Add(new DeAttribute("SUGU", new FixedText("g")));
-        }
-
-        public DeSuguPunkt(GES_UrzadzeniaSiecGazowa feature)
-            : this(new DeDataFixedGESSUG(feature, "SUGU"))
-        {
-        }
-
-        public DeSuguPunkt(PrezentacjaGraficzna pg)
-            : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "SUGU"))
+            this.Add(new DeAttribute("SUGU", SuguText.For(text)));
+        }
+
+        public DeSuguPunkt(GES_UrzadzeniaSiecGazowa feature, string text = SuguText.Default)
+            : this(new DeDataFixedGESSUG(feature, "SUGU"), text)
+        {
+        }
+
+        public DeSuguPunkt(PrezentacjaGraficzna pg, string text = SuguText.Default)
+            : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "SUGU"), text)
         {
         }
     }
@@ -118,10 +153,22 @@
         {
         }
 
+        /// <summary>
+        /// The text on the point symbol, "g" unless set. A blank value gives "g" as well. Devices
+        /// drawn as lines or surfaces do not use it.
+        /// </summary>
+        public string DeviceText { get; set; } = SuguText.Default;
+
         protected override Decorator format
         {
-            // A point is drawn as the symbol, which Definition reads the block from.
-            get { return this.urzadzenie.geometria is Point ? (Decorator)new DeSuguPunkt(this.urzadzenie) : new DeSugu(this.urzadzenie); }
+            get
+            {
+                // A point is drawn as the symbol, which Definition reads the block from.
+                if (this.urzadzenie.geometria is Point)
+                    return new DeSuguPunkt(this.urzadzenie, this.DeviceText);
+                else
+                    return new DeSugu(this.urzadzenie);
+            }
         }
 
         /// <summary>
@@ -149,6 +196,12 @@
 
     internal class SUGU_PG_drawer :SUGx_Label_drawer
     {
+        /// <summary>
+        /// The text on the point symbol and on every label description, "g" unless set. A blank
+        /// value gives "g" as well. The decorator for lines and surfaces does not use it.
+        /// </summary>
+        public string DeviceText { get; set; } = SuguText.Default;
+
         public SUGU_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder = null)
             : base(feature, tr, "SUGU", refFinder)
         {
@@ -156,24 +209,24 @@
 
         /// <summary>
         /// Matches the choice in SUGU_drawer.format: a point gets the symbol decorator and any
-        /// other shape gets DeSugu.
+        /// other shape gets DeSugu. Only the symbol is given DeviceText.
         /// </summary>
         protected override Decorator formatof(GeometryBase geom)
         {
             if (geom is Point)
-                return new DeSuguPunkt(this.prezentacja);
+                return new DeSuguPunkt(this.prezentacja, this.DeviceText);
             else
                 return new DeSugu(this.prezentacja);
         }
 
         /// <summary>
         /// Each label gets a null data label, so the description holds no feature data and its text
-        /// is the fixed "g". Its position and rotation come from the label's own placement and
-        /// katObrotu, and it uses the drawer's transaction.
+        /// is DeviceText, the same as on the symbol. Its position and rotation come from the label's
+        /// own placement and katObrotu, and it uses the drawer's transaction.
         /// </summary>
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
-            return new DeSugu_Description(new DeNullDataLabel(), this.Tr) { Position = this.Position(etykieta), Rotation = new RotationProvider(etykieta.katObrotu), tr = Tr };
+            return new DeSugu_Description(new DeNullDataLabel(), this.Tr, this.DeviceText) { Position = this.Position(etykieta), Rotation = new RotationProvider(etykieta.katObrotu), tr = Tr };
         }
     }
 }
